The OMR settings hold every mark of a type, yet they can only serve to build a sheet's code, never to interpret one. A viewer showing a finished stream has the settings and the number, but must redo the bit arithmetic itself to say whether the sheet opens or closes an envelope, which annexes it takes, where the sheet counter stands and whether the parity holds. Let the settings answer this for any code, from the same knowledge of the marks used to build it. Codes produced for the machine, the definition format and existing calls must stay exactly as they are.

The settings describe the layout of the marks: the bits of the first and last sheet, the parity, the width and position of the counter and the start of the annex mask. That layout is put to work only in OdinOmr, where StartEnvelope, EndEnvelope, Sequence and UpdateParity each pick their own values by name and shift or combine them. The arithmetic goes one way, from sheet to code, and nothing there takes a code apart again.

That matters because the settings travel further than the code maker. The XPS viewer control creates its own OdinOmrSettings and initialises it from an XML element, and the stream writes the settings' name and values out. On that side there is no OdinOmr, only the settings and probably the code of each sheet. So the reading belongs on OdinOmrSettings. Putting it on OdinOmr would force a viewer to create an object that also keeps a running sheet count.

I do not want a second copy of the shifts next to the first. If reading lives in the settings while writing stays in OdinOmr, a later adjustment to one can silently miss the other. So the settings take over the pieces of both directions: StartMark, EndMark, MakeSequence, MakeAnnex and UpdateParity for making, ReadMarks for reading. OdinOmr keeps the sheet count and the order in which pieces are combined, and its public methods keep their signatures.

The result of reading is a small class, OdinOmrMarks, with IsStart, IsEnd, Sequence, Annex and IsParityValid. A set of separate query methods would also work, but a caller showing a sheet wants all of these together. The setters are internal, so only this assembly fills them in.

I leave the IOdinOmr interface without new members. Its Settings property already leads to the reader, and another implementation of the interface, if one exists, would otherwise stop compiling. The six value names become constants, because each is now needed both in Keys and in the arithmetic, and a misspelt literal in an indexer is an error the compiler cannot catch.

The counter needs care to stay identical. Today Sequence returns 0 when the number of bits is zero or less, and otherwise takes the sheet modulo 1u shifted by the bits, then applies the shift. I express this through SequenceLength, which is 1 for a type without a counter. Any sheet modulo 1 is 0, so the special case gives the same result. For a positive width the expression is the same as before.

SequenceLength is public because the counter wraps. Someone comparing two neighbouring sheets needs to know that with three bits the value after 7 is 0, and that number follows from the definition. I stop short of a check over a whole run of sheets: it would depend on how the stream advances the counter within an envelope, which still has to be checked in the calling code.

The annex is the awkward part. The definition gives its first bit but no width, so a plain right shift is wrong whenever other marks lie above it. I do not add a width to the definition, since the values are stored and written to streams. Instead AnnexBits starts at annexshift and climbs until it meets a bit of the start, end, parity or sequence marks, or runs out of the 32 bits. If annexshift itself falls on another mark, the range is empty and the annex reads as 0.

Take start=1, end=2, parity=4, sequence=3, sequenceshift=3 and annexshift=6, with annex 5 and a sheet count of 9. StartEnvelope now gives 1 for the start, 320 for the annex and 8 for the counter, together 329. The new lines give 329 too. ReadMarks(329) then reports a start, no end, Sequence 1, Annex 5 and a valid parity, because four marks are set and the parity bit is clear.

For the last sheet with a count of 11, the end mark and the counter make 2 and 24, so 26, with three marks set. The parity bit brings it to 30, before and after alike. Reading 30 gives an end, Sequence 3, Annex 0 and a valid parity. If the mark worth 8 is lost and the code arrives as 22, recomputing the parity over 18 leaves 18, which differs from 22, so IsParityValid is false.

A layout with the annex at the bottom shows why the upper bound is needed: annexshift=0, start=16, end=32, parity=64, sequence=2 and sequenceshift=7. Annex 5 on sheet 1 gives 149. An unbounded shift by 0 would call the whole 149 the annex, while AnnexBits is 15 here and yields 5.

There is a limit I accept. StartEnvelope does not check whether the annex fits below the next mark, so in that second layout an annex of 20 also lands on the start bit, and reading gives 4. Cutting the value off while making the code would change what the machine receives, and raising an error would stop jobs that print today. MakeAnnex therefore shifts exactly as before, and the comment says that the bound applies on reading.

Marks of value 0 deserve a rule as well. Testing code & 0 against 0 would succeed for every sheet, so HasMark demands a nonzero mark, and a type without an end mark never claims an end. A mark made of several bits counts only when all of them are present. A parity of 0 makes UpdateParity return its input, so such a type always reads as valid, which is fair when there is nothing to verify.

Tests should pin the made codes first: 329 and 30 from the first layout, and a type with no counter bits. Then they should read those codes back, plus 22 for the broken parity, 149 for the bounded annex, and 0, which must show neither start nor end and a valid parity. One more case should wrap the counter: with three bits, sheet 8 must make and read as 0.

@@ -15,6 +15,7 @@
 	/// </summary>
 	public interface IOdinOmr
 	{
+		/// <summary>The marks of the OMR type; they also read a code back.</summary>
 		OdinOmrSettings Settings { get; }
 
 		/// <summary>The code that clears the machine's state.</summary>
@@ -41,10 +42,18 @@
 	/// of an envelope, of its last sheet and of the even parity; sequence is the number of bits of
 	/// the sheet counter, which starts at the bit sequenceshift; the annex mask of the envelope
 	/// (ODE_OMR_ANNEX) starts at the bit annexshift.
+	/// The code of a sheet is made and read back with these marks; on reading, the annex mask
+	/// ends below the next bit of another mark.
 	/// </summary>
 	public partial class OdinOmrSettings
 	{
-		private static readonly string[] Keys = { "start", "end", "parity", "sequence", "sequenceshift", "annexshift" };
+		private const string StartKey = "start";
+		private const string EndKey = "end";
+		private const string ParityKey = "parity";
+		private const string SequenceKey = "sequence";
+		private const string SequenceShiftKey = "sequenceshift";
+		private const string AnnexShiftKey = "annexshift";
+		private static readonly string[] Keys = { StartKey, EndKey, ParityKey, SequenceKey, SequenceShiftKey, AnnexShiftKey };
 		private readonly Dictionary<string, int> fValues = new Dictionary<string, int>();
 
 		public string Name { get; set; }
@@ -77,80 +86,54 @@
 			}
 		}
 
-		public IEnumerable<KeyValuePair<string, int>> Values
-		{
-			get { return fValues; }
-		}
-	}
-
-	/// <summary>
-	/// The OMR code after the settings of its type.
-	/// </summary>
-	public class OdinOmr : IOdinOmr
-	{
-		private readonly OdinOmrSettings fSettings = new OdinOmrSettings();
-		private uint fSheet;
-
-		public OdinOmr(string omrType)
-		{
-			fSettings.Name = omrType;
-		}
-
-		public OdinOmrSettings Settings
-		{
-			get { return fSettings; }
-		}
-
-		public uint ResetValue
-		{
-			get { return 0; }
-		}
-
-		public void Initialize(OdinStack stack)
-		{
-			fSheet = 0;
-		}
-
-		private uint Sequence()
-		{
-			int bits = fSettings["sequence"];
-			return bits <= 0 ? 0u : (fSheet % (1u << bits)) << fSettings["sequenceshift"];
-		}
-
-		public uint StartEnvelope(IOdinReadOnlyDataRow envelope)
-		{
-			uint annex;
-			uint.TryParse(envelope.GetValue("ODE_OMR_ANNEX"), out annex);
-			return (uint)fSettings["start"] | (annex << fSettings["annexshift"]) | Sequence();
-		}
-
-		public uint StartJob(IOdinReadOnlyDataRow job, bool firstDocument)
-		{
-			return 0;
-		}
-
-		public uint IncPage(IOdinReadOnlyDataRow job)
-		{
-			fSheet++;
-			return Sequence();
-		}
-
-		public uint LastPage(IOdinReadOnlyDataRow job)
-		{
-			return 0;
-		}
-
-		public uint EndEnvelope(IOdinReadOnlyDataRow envelope)
-		{
-			return UpdateParity((uint)fSettings["end"] | Sequence());
-		}
-
-		/// <summary>
-		/// Sets the parity bit when the other marks are odd in number.
-		/// </summary>
-		public uint UpdateParity(uint code)
-		{
-			uint parity = (uint)fSettings["parity"];
+		/// <summary>The mark of the first sheet of an envelope.</summary>
+		internal uint StartMark
+		{
+			get { return (uint)this[StartKey]; }
+		}
+
+		/// <summary>The mark of the last sheet of an envelope.</summary>
+		internal uint EndMark
+		{
+			get { return (uint)this[EndKey]; }
+		}
+
+		/// <summary>The number of values of the sheet counter; 1 when the type has no counter.</summary>
+		public uint SequenceLength
+		{
+			get { return this[SequenceKey] <= 0 ? 1u : 1u << this[SequenceKey]; }
+		}
+
+		/// <summary>
+		/// The bits read as annex mask: from annexshift up to the next bit of another mark.
+		/// </summary>
+		private uint AnnexBits
+		{
+			get
+			{
+				uint others = StartMark | EndMark | (uint)this[ParityKey] | ((SequenceLength - 1) << this[SequenceShiftKey]);
+				uint bits = 0;
+				for (uint bit = 1u << this[AnnexShiftKey]; bit != 0 && (others & bit) == 0; bit <<= 1)
+				{
+					bits |= bit;
+				}
+				return bits;
+			}
+		}
+
+		internal uint MakeSequence(uint sheet)
+		{
+			return (sheet % SequenceLength) << this[SequenceShiftKey];
+		}
+
+		internal uint MakeAnnex(uint annex)
+		{
+			return annex << this[AnnexShiftKey];
+		}
+
+		internal uint UpdateParity(uint code)
+		{
+			uint parity = (uint)this[ParityKey];
 			code &= ~parity;
 			int marks = 0;
 			for (uint rest = code; rest != 0; rest &= rest - 1)
@@ -159,6 +142,122 @@
 			}
 			return (marks & 1) == 1 ? code | parity : code;
 		}
+
+		/// <summary>
+		/// Reads the marks back from the code of a sheet.
+		/// </summary>
+		public OdinOmrMarks ReadMarks(uint code)
+		{
+			return new OdinOmrMarks
+			{
+				IsStart = HasMark(code, StartMark),
+				IsEnd = HasMark(code, EndMark),
+				Sequence = (code >> this[SequenceShiftKey]) % SequenceLength,
+				Annex = (code & AnnexBits) >> this[AnnexShiftKey],
+				IsParityValid = UpdateParity(code) == code
+			};
+		}
+
+		private static bool HasMark(uint code, uint mark)
+		{
+			return mark != 0 && (code & mark) == mark;
+		}
+
+		public IEnumerable<KeyValuePair<string, int>> Values
+		{
+			get { return fValues; }
+		}
+	}
+
+	/// <summary>
+	/// The marks of one sheet, read back from its OMR code.
+	/// </summary>
+	public class OdinOmrMarks
+	{
+		/// <summary>Whether the sheet is the first of an envelope.</summary>
+		public bool IsStart { get; internal set; }
+
+		/// <summary>Whether the sheet is the last of an envelope.</summary>
+		public bool IsEnd { get; internal set; }
+
+		/// <summary>The sheet counter, which starts again at 0 after its last value.</summary>
+		public uint Sequence { get; internal set; }
+
+		/// <summary>The annex mask of the envelope.</summary>
+		public uint Annex { get; internal set; }
+
+		/// <summary>Whether the parity bit agrees with the other marks.</summary>
+		public bool IsParityValid { get; internal set; }
+	}
+
+	/// <summary>
+	/// The OMR code after the settings of its type.
+	/// </summary>
+	public class OdinOmr : IOdinOmr
+	{
+		private readonly OdinOmrSettings fSettings = new OdinOmrSettings();
+		private uint fSheet;
+
+		public OdinOmr(string omrType)
+		{
+			fSettings.Name = omrType;
+		}
+
+		public OdinOmrSettings Settings
+		{
+			get { return fSettings; }
+		}
+
+		public uint ResetValue
+		{
+			get { return 0; }
+		}
+
+		public void Initialize(OdinStack stack)
+		{
+			fSheet = 0;
+		}
+
+		private uint Sequence()
+		{
+			return fSettings.MakeSequence(fSheet);
+		}
+
+		public uint StartEnvelope(IOdinReadOnlyDataRow envelope)
+		{
+			uint annex;
+			uint.TryParse(envelope.GetValue("ODE_OMR_ANNEX"), out annex);
+			return fSettings.StartMark | fSettings.MakeAnnex(annex) | Sequence();
+		}
+
+		public uint StartJob(IOdinReadOnlyDataRow job, bool firstDocument)
+		{
+			return 0;
+		}
+
+		public uint IncPage(IOdinReadOnlyDataRow job)
+		{
+			fSheet++;
+			return Sequence();
+		}
+
+		public uint LastPage(IOdinReadOnlyDataRow job)
+		{
+			return 0;
+		}
+
+		public uint EndEnvelope(IOdinReadOnlyDataRow envelope)
+		{
+			return UpdateParity(fSettings.EndMark | Sequence());
+		}
+
+		/// <summary>
+		/// Sets the parity bit when the other marks are odd in number.
+		/// </summary>
+		public uint UpdateParity(uint code)
+		{
+			return fSettings.UpdateParity(code);
+		}
 	}
 
 	/// <summary>
